Windows built on WindowBase reset the inactivity timeout only when a mouse button is pressed. Someone who fills in a long form purely by keyboard is treated as idle the whole time, although they are working.

Please add a setting, ResetInactivityOnKeyInput, that a window can switch on, for instance in XAML, so that key presses count as activity too. It stays off by default, so existing windows behave as they do now. A key held down must count only once, and fast typing should not trigger more than about one reset per second. Mouse behaviour stays unchanged.

The inactivity timeout is reset in one place only, the PreviewMouseDown handler that a window attaches when it is loaded. That handler looks up the "SecurityManager" entry in the application properties and calls ResetInactivityTimeout on it. Nothing comparable exists for the keyboard, and the header comment says as much: the reset happens on each mouse press. For a base window used mostly for data entry, that is a narrow idea of activity.

The consequence is easy to work out. A user clicks into the first field of a window, which resets the timeout, and then moves on with Tab and types into one field after another. None of those presses reaches the security manager, so its countdown probably runs on from the first click. If it expires, the session presumably changes and the window goes away with whatever was typed. WindowTelegramEditTestData and WindowSaveSettingsVersion both derive from WindowBase, and their names suggest just this sort of work.

I want this to be an option and not a new default. How long an unattended session stays alive is something an installation may have settled on purpose, and many windows derive from this class. If every one of them began to count key presses at once, sessions would last longer in places nobody has thought about. So ResetInactivityOnKeyInput starts out false, and a window that is filled in by keyboard switches it on for itself.

As for its shape, DisableNavigationOnShow is already a plain property over a private field, and the new one follows it. A plain bool property can be given a literal value in XAML or set in code, which is all a per-window choice needs. A dependency property would add binding and style setters, but I see no use for either here, and two neighbouring switches of different kinds would only raise questions.

The handler reads the property on each key press, not once when the window is loaded. The key handler is therefore always attached and simply returns while the option is off. That costs one bool test per key press, and in return the order of things does not matter: a window may set the option before it is shown, or change it later, and the next press follows the current value.

The mouse handler and the key handler need the same lookup, so I move it into a private ResetInactivityTimeout method and let both call it. The checks go along unchanged: no current application means nothing happens, and a missing or differently typed "SecurityManager" entry means nothing happens. The mouse handler still ends by setting evnt.Handled to false after the reset, so a mouse press does what it does today in every case.

Which event to listen to takes some thought. KeyDown bubbles up from the focused control, and a text box or list may mark a key as handled before it gets to the window. PreviewKeyDown tunnels down from the window, so it comes first. Even there, a derived window may have its own PreviewKeyDown handler that marks a shortcut as handled, and a handler attached with += would then be skipped. A shortcut is activity as much as a letter is, so I attach with AddHandler and pass true for handled events. The new handler never touches the Handled flag itself, so key routing to the controls is not affected.

Auto-repeat is the first trap. While a key stays down, the platform keeps raising key-down events with IsRepeat set to true. If those counted, a folder lying on the space bar would keep a session open for as long as it lay there, which defeats the idea of detecting inactivity. Only the initial press counts, so a held key gives one reset at most. A user who scrolls a long list by holding the arrow key counts as active from the moment of the press, and that seems a fair reading.

The second trap is volume. A mouse press is an occasional thing, while a quick typist produces several key presses a second. What ResetInactivityTimeout costs I cannot tell from this class; it may be a plain timer restart, or it may do more, and that still has to be checked. I prefer not to depend on the answer, so key presses lead to a reset at most once per KeyInputResetInterval, which is one second. The price is that the countdown may start slightly less than a second before the last key press, which is negligible for a timeout that is probably measured in minutes.

For measuring that second I use a Stopwatch and not DateTime. The program has a window called WindowChangeServerDate, so a clock that gets changed while the client runs is not far-fetched. With wall-clock time, setting the clock back by an hour would make the last reset appear to lie in the future, and key presses would be ignored until the clock caught up. A Stopwatch measures elapsed time only and has no such problem. System.Diagnostics is already in use, since Debug comes from there, so the only new import is System.Windows.Input for the key event types.

Take a window with the option on, where distinct keys are pressed at 0, 200, 900 and 1300 milliseconds, with no click. Under the present lines that makes zero resets. Under the new ones the press at 0 resets, because no stopwatch exists yet; 200 and 900 are below one second and are skipped; 1300 is past it and resets again, which restarts the measurement. With the option off, the same four presses still make zero resets. Four mouse presses at those times make four resets both before and after, because the interval applies to keys alone.

Should a window be loaded more than once, the key handler is attached again, just as the mouse handler is today. The second call for the same press then finds a stopwatch that has only just been started and returns, so the extra attachment causes no extra reset. Windows created through the constructor that takes doNotUseStyle get no Loaded handlers at all, as its comment explains, so they have no mouse resets and the new option does nothing for them. I leave that as it is, because giving them keyboard resets but no mouse resets would be odd. The comment there and the property's own documentation say so plainly.

Two comments would otherwise become incomplete. The header names mouse presses as the only trigger and has to mention the opt-in for keys. The remark in the doNotUseStyle constructor has to cover the option too, or someone will set it on such a window and wonder why nothing happens.

A test should pin down the default first: on a fresh window the property is false, and a key press leads to no reset. With the option on, one press gives one reset, a repeated key-down gives none, two presses close together give one, and a press more than a second after the last reset gives another. It is also worth checking that a key already marked as handled still counts, that the handler leaves the Handled flag alone, and that each mouse press still resets whatever the option says. The security manager comes from the application properties, so such a test needs a running application object with that entry filled, and checking by hand in one window may be the more practical start.

@@ -2,13 +2,15 @@
  * Base window that applies the shared BaseWindowStyle, closes itself when the security session
  * changes and ties its lifetime to the main navigation bar. On Loaded it sets the language,
  * disables the navigation bar when DisableNavigationOnShow is true and starts resetting the
- * inactivity timeout on each mouse press. On Unloaded it drops the session subscription,
- * re-enables the bar and disposes the data context. The session handler hands Close to the
+ * inactivity timeout on each mouse press and, when ResetInactivityOnKeyInput is true, on key
+ * presses as well. On Unloaded it drops the session subscription, re-enables the bar and
+ * disposes the data context. The session handler hands Close to the
  * synchronization context captured at construction, so the close runs on the window's thread.
  * ApplicationTitle turns a resource key into the translated Title.
  */
 using System.Windows;
 using System;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Cynerix.MultilabGlobal.Wpf.Client.Classes;
 using System.Threading;
@@ -32,6 +34,20 @@
         /// disable and the re-enable of the navigation bar to pair up.
         /// </summary>
         private bool _disableNavigationOnShow = true;
+        /// <summary>
+        /// Shortest time between two inactivity resets caused by key presses, so that fast typing
+        /// does not call the security manager for every single key.
+        /// </summary>
+        private static readonly TimeSpan KeyInputResetInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Read on every key press, so a change takes effect with the next key.
+        /// </summary>
+        private bool _resetInactivityOnKeyInput = false;
+        /// <summary>
+        /// Runs since the last reset caused by a key press; null until the first one. A stopwatch
+        /// is used because it does not depend on the system date, which may be changed meanwhile.
+        /// </summary>
+        private Stopwatch _sinceKeyInputReset = null;
         #endregion Fields
 
         #region Constructors
@@ -72,17 +88,13 @@
                     //We reset the inactivity tomeout independently of the focus, but we do not give focus to the window 
                     this.PreviewMouseDown += (sender, evnt) =>
                         {
-                            if (Application.Current != null)
-                            {
-                                Cynerix.MultilabGlobal.Service.General.Utils.SecurityManager securityManager = Application.Current.Properties["SecurityManager"] as Cynerix.MultilabGlobal.Service.General.Utils.SecurityManager;
-                                if (securityManager != null)
-                                {
-                                    securityManager.ResetInactivityTimeout();
-                                }
-                            }
+                            ResetInactivityTimeout();
                             // Keeps the press flowing on to the control under the mouse.
                             evnt.Handled = false;
                         };
+                    // Registered for handled events too: a shortcut that a derived window has
+                    // already dealt with is still user activity.
+                    this.AddHandler(PreviewKeyDownEvent, new KeyEventHandler(WindowBase_PreviewKeyDown), true);
                 };
             this.Unloaded += (s, e) =>
             {
@@ -115,7 +127,8 @@
         {
             // Unlike the parameterless constructor, no style is looked up and no Loaded or
             // Unloaded handlers are attached, so navigation bar toggling, inactivity resets and
-            // data context disposal do not happen for windows built this way.
+            // data context disposal do not happen for windows built this way. For the same reason
+            // ResetInactivityOnKeyInput has no effect on them.
             _context = SynchronizationContext.Current ?? new DispatcherSynchronizationContext();
 
             RuntimeChangeWindow();
@@ -143,6 +156,42 @@
 
         }
         #endregion Constructors
+
+        #region Inactivity Timeout
+        /// <summary>
+        /// Restarts the inactivity timeout of the application's security manager. Does nothing
+        /// when there is no current application or no security manager registered in it.
+        /// </summary>
+        private void ResetInactivityTimeout()
+        {
+            if (Application.Current != null)
+            {
+                Cynerix.MultilabGlobal.Service.General.Utils.SecurityManager securityManager = Application.Current.Properties["SecurityManager"] as Cynerix.MultilabGlobal.Service.General.Utils.SecurityManager;
+                if (securityManager != null)
+                {
+                    securityManager.ResetInactivityTimeout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a key press as user activity when the window has opted in. The Handled flag is
+        /// left alone, so the key reaches the focused control as usual.
+        /// </summary>
+        private void WindowBase_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that is merely held down (or has something lying on it) is no sign of a
+            // present user, so only the initial press counts.
+            if (!ResetInactivityOnKeyInput || e.IsRepeat)
+                return;
+
+            if (_sinceKeyInputReset != null && _sinceKeyInputReset.Elapsed < KeyInputResetInterval)
+                return;
+
+            ResetInactivityTimeout();
+            _sinceKeyInputReset = Stopwatch.StartNew();
+        }
+        #endregion Inactivity Timeout
 
         #region SecurityManager_SessionChanged Event Handler
         private void SecurityManager_SessionChanged(object sender, EventArgs e)
@@ -186,6 +235,16 @@
         /// post work to this window's thread.
         /// </summary>
         public SynchronizationContext SynchronizationContext { get { return this._context; } }
+        /// <summary>
+        /// When true, key presses in this window reset the inactivity timeout in addition to mouse
+        /// presses, at most once per second and not for the repeats of a held key. The default is
+        /// false. Has no effect on windows created with the doNotUseStyle constructor.
+        /// </summary>
+        public bool ResetInactivityOnKeyInput
+        {
+            get { return _resetInactivityOnKeyInput; }
+            set { _resetInactivityOnKeyInput = value; }
+        }
         public bool DisableNavigationOnShow { get { return _disableNavigationOnShow; } set { if (_disableNavigationOnShow != value) { _disableNavigationOnShow = value; } } }        
     }
 }
